Someone reviewing an interface can only edit the port rows the proposal or the saved design supplied. A missing port cannot be entered. A proposed port with no id that the reviewer does not want cannot be dropped either, because asking for its removal has no effect.

Let the reviewer add ports, up to sixteen kept on one interface, and drop new ones, for both new and existing interfaces. Existing ports must still be explicitly marked for removal. The form should tell a view whether another port fits. Rows no longer in the review should stop reporting changes.

The editor is meant to let a person correct what the model proposed, but the set of port rows is fixed from outside. Explore clears `_ports` and rebuilds it from the proposed change, and `Ports` exposes the list read-only. Nothing in the public surface around those lines lets a reviewer put in a row of their own, so a forgotten reset or ground pin can only be fixed by asking for another proposal.

Dropping a row is the other half of the gap. The `Remove` setter stores `value && Id is not null`, so for a port without an id it always stores false. Take a new interface proposed with ports tx, rx and dbg, where the reviewer does not want dbg. Setting `Remove` to true on dbg evaluates to `true && false`, the flag stays false, and all three rows stay in the review. The rule itself makes sense, since removal is an instruction about something saved, but it leaves unsaved rows with no exit.

I could loosen the setter so that new rows can be marked too. I decide against it because BuildChange passes every row on with its id and its `Remove` flag. A row with a null id and `Remove` set would ask for the removal of a port that never existed, and whatever applies the change would have to make sense of that. Taking the row out of the list is the honest meaning of dropping something that was never saved, so `DiscardPort` does that and the setter keeps its result. In the example, discarding dbg leaves tx and rx.

`DiscardPort` has to be strict about what it accepts. Discarding an existing port would make it vanish from the revision without a word, while the class summary promises that every existing port is kept, changed or explicitly removed. So it refuses a port that has an id, and it refuses a port that does not belong to this interface. A view also needs to know which action to offer on each row, so the port gets a small `IsNew` property, and the `Remove` setter uses the same property so the distinction is written once.

For adding, `AddPort` creates a row without an id and returns it so a view can move focus to it. I start it with the interface's own direction, signal type and domain, because most ports probably share them and the reviewer then only changes the exceptions. With an interface set to output, LVCMOS and 3V3, the new row carries those three values and an empty name. I leave the name empty on purpose: an invented name such as port1 could slip through review unnoticed, while a blank one is obvious. Whether a blank name in a revision is rejected when the change is applied still has to be checked; it probably is.

The summary of Build already speaks of one to sixteen ports, so offering a seventeenth row would only lead to a failure later. `CanAddPort` counts the rows not marked for removal and compares that with sixteen. With fifteen kept rows it is true, one more addition makes it false, and a further `AddPort` throws. Marking an existing port for removal frees a place. Clearing that mark after filling the place can still give seventeen kept rows in a revision. I accept that here, because blocking the checkbox would be more confusing than letting the later check speak. I set no lower bound on discarding, since a reviewer may well drop the only proposed row before entering the right one.

Change notification needs care. Track subscribes to each row with a lambda that raises `Ports` whenever the row changes, and that subscription outlives the row's place in the list. Today this already happens in Explore: after `_ports.Clear()`, editing a row held from before still announces a change of `Ports`. With discarding, that becomes easier to hit. I let the lambda check that the row is still in `_ports` before it reports anything, which covers both discarded and replaced rows without keeping handlers around to detach.

`CanAddPort` depends on the same rows, so it must be announced wherever `Ports` is. I put both in one private `PortsChanged` method, used by Explore, the two new methods and the row handler. A listener therefore sees one extra property name after each port edit.

For callers, SpecificationSuggestionReview exposes the editor as a nullable get-only `InterfaceEditor`, and that keeps working because no existing member changes its signature. Since `Ports` keeps returning the same list instance, a view has to re-read it on notification, which it probably already does for Explore.

Tests should pin that an added row has no id and takes the interface's three values, and that a discarded row disappears from `Ports`. They should check that discarding a saved or foreign port throws and leaves the list alone. They should also cover the step from fifteen to sixteen kept rows, the place freed by a removal mark, and the silence of a discarded or replaced row when its name changes.

@@ -2,7 +2,10 @@
 
 namespace TorlaVo.Specification;
 
-/// <summary>One signal port of an interface as edited. A port without an id is new; removal only applies to existing ports.</summary>
+/// <summary>
+/// One signal port of an interface as edited. A port without an id is new and can be discarded
+/// from its interface; removal only applies to existing ports.
+/// </summary>
 public sealed class SpecificationInterfacePortEditor : SpecificationViewForm
 {
     private string _name, _direction, _signalType, _domain;
@@ -19,16 +22,21 @@
     public string Direction { get => _direction; set => Set(ref _direction, value); }
     public string SignalType { get => _signalType; set => Set(ref _signalType, value); }
     public string Domain { get => _domain; set => Set(ref _domain, value); }
-    public bool Remove { get => _remove; set => Set(ref _remove, value && Id is not null); }
+    /// <summary>Whether the port is not saved yet, so that it is discarded rather than marked for removal.</summary>
+    public bool IsNew => Id is null;
+    public bool Remove { get => _remove; set => Set(ref _remove, value && !IsNew); }
 }
 
 /// <summary>
 /// Reviews an interface and its signal ports: either a new interface the model proposed for a
 /// block, or a revision of an existing interface in which every existing port is kept, changed or
-/// explicitly removed.
+/// explicitly removed. In both cases the reviewer can add ports that are missing and discard
+/// new ones that are not wanted.
 /// </summary>
 public sealed class SpecificationInterfaceEditor : SpecificationViewForm
 {
+    private const int MaximumPorts = 16;
+
     private readonly List<SpecificationInterfacePortEditor> _ports = [];
     private string _name, _direction, _signalType, _domain;
 
@@ -54,6 +62,8 @@
     /// <summary>The existing interface under revision; null for a new one.</summary>
     public DesignInterfaceId? Id { get; }
     public IReadOnlyList<SpecificationInterfacePortEditor> Ports => _ports;
+    /// <summary>Whether another port fits; ports marked for removal do not count.</summary>
+    public bool CanAddPort => _ports.Count(port => !port.Remove) < MaximumPorts;
     public string Name { get => _name; set => Set(ref _name, value); }
     public string Direction { get => _direction; set => Set(ref _direction, value); }
     public string SignalType { get => _signalType; set => Set(ref _signalType, value); }
@@ -70,7 +80,32 @@
         _ports.Clear();
         foreach (var port in change.Ports)
             Track(new SpecificationInterfacePortEditor(port.Id, port.Name, port.Direction, port.SignalType, port.Domain, port.Remove));
-        Changed(nameof(Ports));
+        PortsChanged();
+    }
+
+    /// <summary>
+    /// Adds a port the reviewer found missing. It starts unnamed, with the direction, signal type
+    /// and domain of the interface, and is returned for editing.
+    /// </summary>
+    public SpecificationInterfacePortEditor AddPort()
+    {
+        if (!CanAddPort) throw new InvalidOperationException($"An interface has at most {MaximumPorts} ports.");
+        var port = new SpecificationInterfacePortEditor(null, "", Direction, SignalType, Domain);
+        Track(port);
+        PortsChanged();
+        return port;
+    }
+
+    /// <summary>
+    /// Takes a new port out of the review. An existing port is marked for removal instead, so that
+    /// the revision still lists it.
+    /// </summary>
+    public void DiscardPort(SpecificationInterfacePortEditor port)
+    {
+        if (!_ports.Contains(port)) throw new ArgumentException("Choose a port of this interface.", nameof(port));
+        if (!port.IsNew) throw new ArgumentException("Mark an existing port for removal instead.", nameof(port));
+        _ports.Remove(port);
+        PortsChanged();
     }
 
     /// <summary>The reviewed new interface, checked for one to sixteen distinct valid ports.</summary>
@@ -93,6 +128,16 @@
     private void Track(SpecificationInterfacePortEditor port)
     {
         _ports.Add(port);
-        port.PropertyChanged += (_, _) => Changed(nameof(Ports));
+        port.PropertyChanged += (_, _) =>
+        {
+            // A discarded or replaced port no longer belongs to this review.
+            if (_ports.Contains(port)) PortsChanged();
+        };
+    }
+
+    private void PortsChanged()
+    {
+        Changed(nameof(Ports));
+        Changed(nameof(CanAddPort));
     }
 }
